The graphics setting in the settings panel can disagree with what the game is actually doing. When the game starts on a quality level other than 0, 2 or 5, the graphics slider and the camera's far plane are left as they were, so the slider shows a step that does not match the real quality. Choosing the middle step also changes the far plane of whatever camera is tagged main, not the camera the panel was given. The slider, the quality level and the far plane of the panel's camera should always land on the same one of the three steps.

The panel has three graphics steps. The slider values 1, 2 and 3 stand for quality levels 0, 2 and 5, far clip planes of 50, 100 and 150, and in scene 1 a Sky scale of 15/10, 15/5 and 15/3.33333333f. This mapping is written out twice, once in Start, keyed by the current quality level, and once in onGraphicsStateChanged, keyed by the slider value. Each copy is a three-case switch.

The Start copy only knows the three levels the slider produces. If QualitySettings.GetQualityLevel() returns 1, 3 or 4, none of the cases match. The slider keeps whatever value it had in the scene and the camera keeps its own far plane. The comment above the switch admits this. The result is a panel that shows one step while the game renders at a different quality with an unrelated far plane. Once the player touches the slider, the two jump into agreement.

The second weakness is in onGraphicsStateChanged. Cases 1 and 3 write to mainCamera.farClipPlane, but case 2 writes to Camera.main.farClipPlane. Awake only falls back to Camera.main when mainCamera is null. When the field is set to another camera, choosing the middle step changes the far plane of the wrong camera, and the panel's camera stays on 50 or 150. This slipped in because the same block is copied by hand three times.

Both problems come from the duplicated switches, so I want a single table that holds the mapping. I will add three static readonly arrays, indexed by step minus one: graphicsQualityLevels with 0, 2 and 5, graphicsFarPlanes with 50, 100 and 150, and graphicsSkyDivisors with 10, 5 and 3.33333333f. The Sky scale stays Vector3.one * 15 divided by the divisor, the same arithmetic as today, so every step gives the same scale it gives now.

On top of the table sit two private helpers. qualityToGraphicsState picks the step whose quality level is closest to a given level. A tie goes to the lower step because the loop only replaces the best entry on a strictly smaller distance. applyGraphicsState takes a step and sets the quality level, then sets mainCamera.farClipPlane, then scales the Sky in scene 1 only. It also records the step in the existing graphicsState field, which so far is never written. Because the camera is always reached through mainCamera, the Camera.main slip cannot come back.

In Start, the switch becomes a call to qualityToGraphicsState, an assignment of the result to graphicsSlider.value, and a call to applyGraphicsState. I considered only snapping the slider and the far plane and leaving the quality level alone. That would still leave the slider showing a step whose quality the game is not using, which is the mismatch the task is about. So Start also snaps the quality level to the step's level. applyGraphicsState only calls QualitySettings.SetQualityLevel when the current level differs, so a game already on 0, 2 or 5 does not re-apply its quality at startup. For those three levels Start behaves exactly as it does now.

In onGraphicsStateChanged I keep the existing reading of the slider, (int)graphicsSlider.value, and its truncation. Values below 1 or above the table length return without doing anything, which matches the switch today, where such values hit no case. I thought about rounding and clamping instead, but that would change how a non-integer or out-of-range slider behaves, and nothing in the task asks for that. The guard around SetQualityLevel means that re-selecting the current step skips the quality call. The camera and Sky are still set. Nothing observable is lost, because the level would have been set to the same value.

Here is one example. The game starts on quality level 3. Today the switch matches nothing, so the slider stays at its scene value and the far plane stays at the camera's own setting. With the new lines, the distances to 0, 2 and 5 are 3, 1 and 2, so the step is 2. The slider becomes 2, the quality level is set to 2, the far plane becomes 100, and in scene 1 the Sky scale is 15/5, which is 3. A start on level 1 is equally far from 0 and 2 and goes to step 1. A start on level 4 is closer to 5 and goes to step 3.

Here is a second example. The panel's mainCamera is set to a camera that is not tagged main, and the player picks step 2. Today the quality becomes 2, but the far plane of 100 lands on Camera.main, while mainCamera keeps 50 or 150. With the new lines, mainCamera.farClipPlane becomes 100 and the tagged main camera is left alone, just as for steps 1 and 3.

Setting graphicsSlider.value in Start probably fires onGraphicsStateChanged through the slider's event wiring, as it likely does today. That path now ends in the same applyGraphicsState with the same step. The helper only writes values and skips an unchanged quality level, so running it twice leaves the same state. The music and sound handling, the language branch and the sensitivity callback are untouched, and the public fields and callback names stay as they are. Code that adds the component and relies on its Inspector fields and public methods is unaffected.

The header comment still describes the three-step mapping correctly. It needs one more sentence saying that any other quality level found at start snaps to the nearest step. The comment above the old Start switch goes away together with the behaviour it described, and the new Start lines get a short comment explaining the snapping. The comment in onGraphicsStateChanged gains a note that out-of-range values are still ignored.

A test should pin down these points. The starting level maps to the right step for every level from 0 to 5, including the tie at 1 going to step 1. Start leaves slider, quality level and mainCamera.farClipPlane in agreement. Step 2 changes mainCamera and not a different Camera.main. Slider values 0 and 4 change neither the quality nor the far plane. The Sky scale is set only when the loaded level is 1.

@@ -3,7 +3,7 @@
  * both to 1, and sets the graphics slider and camera far plane from the current quality level. The
  * UI callbacks save and apply each change. The graphics slider values 1, 2 and 3 map to quality
  * levels 0, 2 and 5, with far planes of 50, 100 and 150. In scene 1 the Sky is also scaled with
- * the far plane.
+ * the far plane. Any other quality level found at start snaps to the nearest of the three steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
 	int musicState;
 	int soundState;
 	int graphicsState;
+
+	// Slider steps 1, 2 and 3, indexed by step - 1: quality level, far plane and Sky divisor.
+	static readonly int[] graphicsQualityLevels = { 0, 2, 5 };
+	static readonly float[] graphicsFarPlanes = { 50, 100, 150 };
+	static readonly float[] graphicsSkyDivisors = { 10, 5, 3.33333333f };
     public Camera mainCamera;
 	void Awake()
 	{
@@ -64,28 +69,11 @@
 			onSoundStateChanged();
 		}
 
-		// Quality levels other than 0, 2 and 5 leave the slider and the camera unchanged.
-		switch (QualitySettings.GetQualityLevel())
-		{
-		case 0:
-			graphicsSlider.value = 1;
-            mainCamera.farClipPlane = 50;
-			if(Application.loadedLevel ==1)
-				Sky.transform.localScale = Vector3.one * 15/10;
-			break;
-		case 2:
-			graphicsSlider.value = 2;
-            mainCamera.farClipPlane = 100;
-				if(Application.loadedLevel ==1)
-					Sky.transform.localScale = Vector3.one * 15/5;
-			break;
-		case 5:
-			graphicsSlider.value = 3;
-            mainCamera.farClipPlane = 150;
-			if(Application.loadedLevel ==1)
-				Sky.transform.localScale = Vector3.one * 15/3.33333333f;
-			break;
-		}
+		// The slider has only three steps, so any other quality level snaps to the nearest one and
+		// the slider, the quality level and the camera all end up on the same step.
+		int startState = qualityToGraphicsState(QualitySettings.GetQualityLevel());
+		graphicsSlider.value = startState;
+		applyGraphicsState(startState);
 		if (PlayerPrefs.HasKey("LanguageState"))
 		{
 
@@ -145,31 +133,36 @@
 			break;
 		}
 	}
+	// Returns the slider step whose quality level is closest to the given one; ties go to the lower step.
+	int qualityToGraphicsState(int qualityLevel)
+	{
+		int best = 0;
+		for (int i = 1; i < graphicsQualityLevels.Length; i++)
+		{
+			if (Mathf.Abs(graphicsQualityLevels[i] - qualityLevel) < Mathf.Abs(graphicsQualityLevels[best] - qualityLevel))
+				best = i;
+		}
+		return best + 1;
+	}
+	// Applies a slider step (1..3): quality level, far plane of mainCamera and, in scene 1, the Sky scale.
+	void applyGraphicsState(int state)
+	{
+		graphicsState = state;
+		int level = graphicsQualityLevels[state - 1];
+		if (QualitySettings.GetQualityLevel() != level)
+			QualitySettings.SetQualityLevel(level);
+		mainCamera.farClipPlane = graphicsFarPlanes[state - 1];
+		if(Application.loadedLevel ==1)
+			Sky.transform.localScale = Vector3.one * 15/graphicsSkyDivisors[state - 1];
+	}
 	public void onGraphicsStateChanged()
 	{
 		//ставим качество графики(глубина стирания объекта и количество отрисовываемых деревьев)
-		switch ((int)graphicsSlider.value)
-		{
-		case 1:
-			QualitySettings.SetQualityLevel(0);
-            mainCamera.farClipPlane = 50;
-			if(Application.loadedLevel ==1 )
-				Sky.transform.localScale = Vector3.one * 15/10;
-			
-			break;
-		case 2:
-			QualitySettings.SetQualityLevel(2);
-			Camera.main.farClipPlane = 100;
-			if(Application.loadedLevel ==1)
-				Sky.transform.localScale = Vector3.one * 15/5;
-			break;
-		case 3:
-			QualitySettings.SetQualityLevel(5);
-			mainCamera.farClipPlane = 150;
-			if(Application.loadedLevel ==1 )
-				Sky.transform.localScale = Vector3.one * 15/3.33333333f;
-			break;
-		}
+		// Slider values outside the three steps are ignored, as before.
+		int state = (int)graphicsSlider.value;
+		if (state < 1 || state > graphicsQualityLevels.Length)
+			return;
+		applyGraphicsState(state);
 		
 	}
 	//изменяем чувствительность вида
